The property text box in the tool strip treats every visit as an edit. Leaving the box writes its text back to the property even when nothing was typed, so a null string property turns into an empty one just by tabbing through. Any change notification from the bound control also overwrites whatever the user is halfway through typing, and there is no way to abandon an entry.

Leaving an untouched box should only refresh it. Unfinished typing should survive notifications. Escape should bring back the current value, selected. Enter should keep committing every time.

The box has no notion of an edit in progress. It knows its current text and it can read the property, but nothing records whether the two differ because the user typed something. All three complaints come from that gap: the focus handler commits blindly, the notification handler overwrites blindly, and nothing can be abandoned because nothing is known to be pending.

The focus case is the one that alters data. TextBox_LostFocus calls SetPropertyValue with no condition, so tabbing through the box runs the text through the converter and into the property setter. Take a string property that holds null. The converter renders null as an empty string, the box shows nothing, and on leaving, the empty text converts back to an empty string. The property goes from null to "" although no key was pressed. String properties are a mainstream use of this class, since the tool strip item type dictionary maps string to it.

The notification case loses input instead. The constructor hooks PropertyChanged with a plain EventHandler, so the handler is not told which property changed, and today it assigns Text from the property every time. Suppose an int property holds 5 and the user selects the text and types 1 on the way to 12. If the control raises PropertyChanged at that moment for any reason, the box goes back to "5" and the typed digit is gone. Leaving the box then writes 5 again.

The smallest state that answers all of this is the text last taken from the property. I keep it in a field, m_ShownText, and treat the box as holding a pending edit whenever Text differs from it. A flag raised on key presses would also be possible, but it misses pasting from the context menu, and it stays raised when the user types something and then puts the old text back. A comparison handles both without extra events. It also means that code which assigns Text itself still gets its value committed on focus loss, as it does today.

With that in place the focus handler splits in two. A pending edit goes through SetPropertyValue as before. An untouched box only rereads the property and shows it. I prefer the reread to doing nothing, because the current path ends by showing what the property holds after the write, and subclasses can map values to text in their own way through GetPropertyValue. In the null example the new path reads null, shows an empty string, and leaves the property null.

Enter stays unconditional on purpose. AceToolStripSearchItem derives from this class and overrides both GetNewValue and GetPropertyValue, and for a search box, pressing Enter twice on the same text is probably meant to do something twice. Skipping unchanged text on Enter would take that away silently. A side benefit is that an Enter followed by leaving the box no longer writes twice, because a commit, whether it succeeds or fails, brings the remembered text level with the box.

The notification handler needs more care than a simple early return. If it kept the typed text but left the remembered text alone, a stale baseline would follow. Say the box shows 5, the user has typed 12, and the property becomes 7 from elsewhere. If the user then changes the text back to 5, comparing with the old 5 would say nothing is pending, and the 5 on screen would never be written. So the handler moves the baseline to "7" while keeping the typed text, and a final 5 counts as an edit and is committed.

I hold back the rewrite only when the box is focused as well as pending. Without the focus condition, text assigned from code to an unfocused box would start resisting notifications, which it does not do today. With it, the only new behaviour is during actual typing, where the overwrite is the problem.

The commit itself raises that same notification in many controls, so I checked how the two interact. With 5 in the property and "007" typed, Enter sets 7, and the handler may run in the middle with the box still focused and pending. It moves the baseline to "7" and leaves "007" in place. SetPropertyValue then reads the property back and shows "7". The end state matches today's, and nothing is pending afterwards.

The failure path keeps its shape. Today the object from before the write is held and converted to text in the catch block; I hold the text instead, taken before the write. For a property whose value is a mutable object this is slightly safer, since a setter that alters the object and then throws can no longer change what is restored. Typing "abc" into the int box still beeps, brings back "5" and selects it. The final display stays inside the try block, so an exception raised while the text is being assigned is still caught there.

Escape needs two hooks. In a tool strip it is normally taken as a dialog key before the text box gets a key press, so checking for it in TextBox_KeyPress alone would probably never fire. PreviewKeyDown lets the box claim the key as input, after which it arrives as character 27 and the key press handler can restore the property's current text. That text is read at the time of the key press, so an outside change made during typing is what comes back, not the value from when typing began.

I claim Escape only while an edit is pending. Otherwise the key keeps its usual meaning for the strip or for a form's cancel button. The visible consequence is that in a dialog the first Escape drops the typed text and the second one does whatever Escape does there now. Selecting the restored text mirrors the failed commit, so both ways of losing an entry leave the user ready to type over it, and they can share one helper.

The remaining pieces follow from this. The new handler is attached in the constructor and detached in Dispose alongside the existing ones. The constructor sets the baseline from Text right after assigning it, so a new box starts out untouched. The comment at the top says that losing focus commits and that PropertyChanged rewrites the text; both become conditional, so it has to be reworded. The signatures of SetPropertyValue, GetPropertyValue and GetNewValue stay as they are, which keeps the search item compiling.

Tests should use a control whose setter counts its calls. Focus in and out of a null string property must give no writes and leave null. Typing 12 over 5 with a notification in between must keep the text and then write 12 once. The case where the property moves to 7 and the user ends on 5 must write 5. Escape after typing must show the property's current value with no write, Enter on unchanged text must still write, and invalid text must still restore the previous value. The focus cases need a real form with a handle, since the pending check in the notification handler depends on actual focus.

@@ -1,8 +1,10 @@
 /*
  * Binds a text box to any property of an IIxnelixControl whose type has a TypeDescriptor
- * converter, converting in invariant culture both ways. Pressing Enter or losing focus commits
- * through SetPropertyValue, and PropertyChanged on the control rewrites the text. GetPropertyValue
- * and GetNewValue are virtual, so subclasses can change how values map to text.
+ * converter, converting in invariant culture both ways. Pressing Enter always commits through
+ * SetPropertyValue; losing focus commits only an edited text and otherwise just rereads the
+ * property. Escape drops an uncommitted edit. PropertyChanged on the control rewrites the text,
+ * except while the focused box holds an uncommitted edit. GetPropertyValue and GetNewValue are
+ * virtual, so subclasses can change how values map to text.
  */
 using System.Windows.Forms;
 using System.Reflection;
@@ -23,6 +25,11 @@
 		protected TypeConverter m_Converter;
 
 		/// <summary>
+		/// the text last taken from the property; any other text in the box is an uncommitted edit.
+		/// </summary>
+		private string m_ShownText = string.Empty;
+
+		/// <summary>
 		/// widens the textbox to show the contents that are set in the code.
 		/// </summary>
 		System.Drawing.Size m_PreferredSize = System.Drawing.Size.Empty;
@@ -43,7 +50,9 @@
 			m_IXNELIXControl.PropertyChanged += new EventHandler(m_AceControl_PropertiesChanged);
 			TextBox.KeyPress += new KeyPressEventHandler(TextBox_KeyPress);
 			TextBox.LostFocus += new EventHandler(TextBox_LostFocus);
+			TextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(TextBox_PreviewKeyDown);
 			Text = currval;
+			m_ShownText = Text;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -51,6 +60,7 @@
 			if (disposing)
 			{
 				m_IXNELIXControl.PropertyChanged -= new EventHandler(m_AceControl_PropertiesChanged);
+				TextBox.PreviewKeyDown -= new PreviewKeyDownEventHandler(TextBox_PreviewKeyDown);
 				TextBox.KeyPress -= new KeyPressEventHandler(TextBox_KeyPress);
 				TextBox.LostFocus -= new EventHandler(TextBox_LostFocus);
 			}
@@ -60,22 +70,19 @@
 
 		protected void SetPropertyValue()
 		{
-			// The value from before the write is kept so the text can be restored if converting or
+			// The text from before the write is kept so it can be restored if converting or
 			// setting throws.
-			object val = GetPropertyValue();
+			string val = GetPropertyText();
 			try
 			{
 
 				object o = GetNewValue();
 				m_PropertyInfo.SetValue(m_IXNELIXControl, o, null);
 			
-				val = GetPropertyValue();
 				// Reading back after the set shows the value the property actually took, such as a
 				// normalized form of what was typed.
-				if (m_Converter.ConvertToInvariantString(val) != Text)
-				{
-					Text = m_Converter.ConvertToInvariantString(val);
-				}
+				val = GetPropertyText();
+				ShowText(val);
 			}
 			catch(System.Exception )
 			{
@@ -84,10 +91,8 @@
 
 
 
-				Text = m_Converter.ConvertToInvariantString(val);
-				// Any failure beeps, restores the previous value's text and selects all of it so
-				// the user can type over it.
-				TextBox.SelectAll();
+				// Any failure beeps and restores the previous value's text.
+				RestoreText(val);
 
 
 			}
@@ -104,6 +109,38 @@
 		protected virtual object GetNewValue()
 		{
 			return m_Converter.ConvertFromInvariantString(Text);
+		}
+
+		/// <summary>
+		/// true while the box holds text other than what was last taken from the property.
+		/// </summary>
+		private bool HasPendingEdit
+		{
+			get { return Text != m_ShownText; }
+		}
+
+		private string GetPropertyText()
+		{
+			string val = m_Converter.ConvertToInvariantString(GetPropertyValue());
+			return (val == null ? string.Empty : val);
+		}
+
+		private void ShowText(string val)
+		{
+			// Remembered before Text is set, so if a TextChanged handler alters the text again
+			// the result still counts as an edit.
+			m_ShownText = val;
+			if (Text != val)
+			{
+				Text = val;
+			}
+		}
+
+		private void RestoreText(string val)
+		{
+			ShowText(val);
+			// All of it is selected so the user can type over it.
+			TextBox.SelectAll();
 		}
 
 		void TextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -113,7 +150,12 @@
 			System.Drawing.Size size = TextRenderer.MeasureText(Text, TextBox.Font);
 			m_PreferredSize.Width = Math.Max(m_PreferredSize.Width, size.Width);
 
-			if (e.KeyChar == '\r')
+			if (e.KeyChar == (char)Keys.Escape && HasPendingEdit)
+			{
+				e.Handled = true;
+				RestoreText(GetPropertyText());
+			}
+			else if (e.KeyChar == '\r')
 			{
 				// Setting Handled keeps the Enter character out of the text box.
 				e.Handled = true;
@@ -122,17 +164,38 @@
 			}
 		}
 
+		void TextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Escape is normally taken as a dialog key and never reaches KeyPress. It is claimed
+			// only while there is an edit to drop, so otherwise it keeps its usual meaning.
+			if (e.KeyData == Keys.Escape && HasPendingEdit)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
 		void TextBox_LostFocus(object sender, EventArgs e)
 		{
+			if (!HasPendingEdit)
+			{
+				// Nothing was edited, so the property is only read, never written.
+				ShowText(GetPropertyText());
+				return;
+			}
 			SetPropertyValue();
 
 		}
 
 		void m_AceControl_PropertiesChanged(object sender, EventArgs e)
 		{
-			object o = GetPropertyValue();
-			string val = m_Converter.ConvertToInvariantString(o);
-			Text = (val == null ? string.Empty : val.ToString());
+			string val = GetPropertyText();
+			if (TextBox.Focused && HasPendingEdit)
+			{
+				// The typed text stays, but from now on it is compared with the new value.
+				m_ShownText = val;
+				return;
+			}
+			ShowText(val);
 		}
 
 		public override System.Drawing.Size GetPreferredSize(System.Drawing.Size constrainingSize)
